The equipment profile can only be chosen through configuration in one of the examples. The training service and the RAG settings always load "lithography-robot", whatever `EquipmentProfile:ProfileId` says, so a site with other equipment gets the wrong safety warnings and keywords unless it changes code. Both should follow that setting when the application's configuration is supplied to them, including when the dependency injection container builds them. Where the setting is absent they should still load "lithography-robot", and code that constructs them without configuration must keep working as it does. The configuration-loading example keeps its "generic" fallback.

Three consumers here load an equipment profile, and only one of them lets the deployment decide which. `LoadFromAppSettings` reads `EquipmentProfile:ProfileId` and falls back to "generic". The `MyTrainingService` constructor passes the literal "lithography-robot" straight to the loader under a comment that says it is hardcoded, and `RAGSettingsWithProfile` assigns the same literal to a local with the remark "or from config". The need is already written down in that remark; it has just never been met.

The consequence is a split result. Suppose configuration sets `EquipmentProfile:ProfileId` to "wafer-stage". Under the present lines `LoadFromAppSettings` asks the loader for "wafer-stage", while the training service and the RAG settings both ask for "lithography-robot". Since the comment in the RAG constructor says its settings use the profile's safety warnings, a trainee on other equipment would probably be shown warnings meant for a different machine. With the new constructors, all three ask for "wafer-stage" once configuration is handed to them.

I want existing construction to stay exactly as it is. Other code may build these classes with just a loader, or a loader and a logger, and those calls must compile and load the same profile. So I keep both public signatures and have them forward "lithography-robot" to a private constructor that does the real work. Beside each one I add a public constructor that also takes an `IConfiguration` and forwards the configured id, or the same default when the key is missing. The loading code then exists once per class, and the two public routes differ only in the id they pass.

I considered one constructor with an optional configuration parameter that defaults to null. It is shorter, but it needs a null check inside and a decision about nullable annotations, which depends on project settings I would have to check. It would also alter the compiled signature that callers bind to. Replacing the old signatures with ones that require configuration would break direct callers. Passing the id as a public string parameter leaves each caller to read the setting, which is the duplication I am trying to avoid.

Container resolution deserves care, because a class with several constructors can become ambiguous. The Microsoft container considers only public constructors and prefers the one with the most parameters it can satisfy, provided the other satisfiable ones use a subset of those parameters. Here the shorter constructor's parameters are a strict subset of the longer one's, so there is no ambiguity. If `IConfiguration` is registered, the configured route is chosen; if it is not, the original route still works. The string-taking constructor is private, so it never enters that choice. How these two classes get registered is something the host application probably decides for itself.

This does mean a visible difference for an application that already sets the key and resolves these classes from the container: it starts getting the configured profile instead of "lithography-robot". That is the purpose of the change. The fallbacks deliberately remain different. `LoadFromAppSettings` keeps "generic", and the other two keep "lithography-robot", because unifying them would change what someone without the setting receives today.

The configuration key would now be read in three spots, so I give it a single private constant on the outer class, and do the same for the shared default id; the nested classes can reach both. `LoadFromAppSettings` switches to the constant with no change in result. I use the same `??` test that it uses, so only a missing key triggers the fallback. An empty value is passed on to the loader, just as that method does now, and whether the loader rejects it still has to be checked there. Treating blanks as missing in two places and not the third would only bring the inconsistency back.

Tests should build configuration in memory and cover both classes. With the key set to an id that has a profile, the loaded profile should be that one. With the key absent, and with the constructors that take no configuration, it should be "lithography-robot". One more test should resolve each class from a service collection with and without `IConfiguration` registered, since constructor selection is the part most easily broken by a later signature change. A check that `LoadFromAppSettings` still asks for "generic" without the key completes the set.

@@ -15,6 +15,16 @@
     /// </summary>
     public class EquipmentProfileIntegrationExample
     {
+        /// <summary>
+        /// Configuration key that selects the equipment profile
+        /// </summary>
+        private const string ProfileIdKey = "EquipmentProfile:ProfileId";
+
+        /// <summary>
+        /// Profile used by the training service and RAG settings when the key is not set
+        /// </summary>
+        private const string DefaultProfileId = "lithography-robot";
+
         /// <summary>
         /// Step 1: Register in Program.cs or Startup.cs
         /// </summary>
@@ -42,11 +52,30 @@
             public MyTrainingService(
                 EquipmentProfileLoader profileLoader,
                 ILogger<MyTrainingService> logger)
+                : this(profileLoader, logger, DefaultProfileId)
+            {
+            }
+
+            /// <summary>
+            /// Uses the profile selected in configuration.
+            /// The DI container picks this constructor when IConfiguration is registered.
+            /// </summary>
+            public MyTrainingService(
+                EquipmentProfileLoader profileLoader,
+                ILogger<MyTrainingService> logger,
+                IConfiguration config)
+                : this(profileLoader, logger, config[ProfileIdKey] ?? DefaultProfileId)
+            {
+            }
+
+            private MyTrainingService(
+                EquipmentProfileLoader profileLoader,
+                ILogger<MyTrainingService> logger,
+                string profileId)
             {
                 _logger = logger;
 
-                // Hardcoded profile
-                _profile = profileLoader.LoadProfile("lithography-robot");
+                _profile = profileLoader.LoadProfile(profileId);
 
                 _logger.LogInformation(
                     "✅ Loaded equipment profile: {Profile}",
@@ -85,9 +114,18 @@
             private readonly EquipmentProfile _profile;
 
             public RAGSettingsWithProfile(EquipmentProfileLoader loader)
+                : this(loader, DefaultProfileId)
+            {
+            }
+
+            public RAGSettingsWithProfile(EquipmentProfileLoader loader, IConfiguration config)
+                : this(loader, config[ProfileIdKey] ?? DefaultProfileId)
+            {
+            }
+
+            private RAGSettingsWithProfile(EquipmentProfileLoader loader, string profileId)
             {
                 // Load profile - RAG settings will use these safety warnings
-                string profileId = "lithography-robot"; // or from config
                 _profile = loader.LoadProfile(profileId);
             }
 
@@ -106,7 +144,7 @@
                 IConfiguration config,
                 EquipmentProfileLoader loader)
             {
-                string profileId = config["EquipmentProfile:ProfileId"] ?? "generic";
+                string profileId = config[ProfileIdKey] ?? "generic";
                 var profile = loader.LoadProfile(profileId);
 
                 Console.WriteLine($"✅ Loaded profile: {profile.DisplayName}");
